In infection mode, which cars lose control and on which laps is fixed in the lap checker. Lap 2 always takes out the car at race position index 3, lap 3 index 2 and lap 4 index 1. Levels with a different number of cars, or that should start eliminating later, cannot change this without code changes. With six cars, for example, the last two are never eliminated. Level designers should be able to set, per car, the lap on which elimination starts and the race position of the first car eliminated. Today's defaults must behave exactly as now.

When the car crosses element 0 of TotalCheckPointsObj, OnTriggerEnter raises CurrentLap and copies it into the Car component. In infection mode it then runs one of three nearly identical blocks. On lap 2 it takes RaceManager.Inst.carOrder[3], on lap 3 carOrder[2] and on lap 4 carOrder[1]. Each block logs the car's name, sets canControl on its RCC_CarControllerV3 to false, and calls GameManager.Inst.CallLevelText() if that car is tagged Player. The schedule is three literal pairs of lap and index. Nothing about it can be set from the inspector.

This is a real gap. The pattern is regular: each lap eliminates the car one position higher than the previous lap, and it stops before index 0, the leader. Only the starting lap and the starting index are fixed. A track with six cars leaves indexes 5 and 4 untouched. A level that wants a warm-up lap before the first elimination cannot have one. Both are level-design choices that belong on the component.

I plan to add two public int fields next to CurrentLapText. FirstEliminationLap defaults to 2 and FirstEliminationIndex defaults to 3. The elimination index for a lap is FirstEliminationIndex minus (CurrentLap minus FirstEliminationLap). It applies only when CurrentLap is at least FirstEliminationLap and the resulting index is at least 1. With the defaults, lap 2 gives 3, lap 3 gives 2 and lap 4 gives 1. Lap 5 gives 0, which is skipped, and lap 1 is below the starting lap. This is exactly today's schedule. The three copied blocks collapse into one private helper that takes the carOrder index. The helper keeps the body as it is: it logs the name, turns off canControl and calls the level text for a Player car.

I considered a public int array that lists the index for each lap. It is more flexible, but it is easy to get out of step with the lap count. It also would not describe the one pattern the code already follows: one car per lap, from the back towards the leader. Two numbers cover the cases that come up and read clearly in the inspector. A designer can switch elimination off by setting FirstEliminationIndex to 0, because no index then reaches 1.

Field initialisers matter here. The component is sometimes added at runtime with AddComponent, where only TotalCheckPointsObj and CurrentLapText are set afterwards. C# field initialisers run in that case too, so a car built that way gets the defaults of 2 and 3 and behaves as today. Nothing else about the lap logic changes. The level-complete test before the lap increment, the checkpoint advance after it, and the infection check in Update all stay as they are.

Edge cases. If FirstEliminationIndex is at or past the length of carOrder, the lookup fails. That already happens today when a level has fewer than four cars, so this is not a new risk. It is a setting the designer must match to the car count. A very large CurrentLap only makes the computed index more negative, and the lower bound of 1 skips it. The comment over the old blocks names laps 2, 3 and 4 and indexes 3, 2 and 1. It has to be rewritten to describe the new rule, and the new fields need a comment saying that index 0 is never eliminated.

Here is a worked example with six cars, FirstEliminationIndex set to 5 and FirstEliminationLap left at 2. Today's lines eliminate indexes 3, 2 and 1 on laps 2 to 4, and indexes 5 and 4 keep racing. Under the new lines, lap 2 eliminates index 5, lap 3 index 4, lap 4 index 3, lap 5 index 2 and lap 6 index 1. Lap 7 computes 0 and does nothing. With four cars and FirstEliminationLap set to 3, lap 2 eliminates nobody, and laps 3, 4 and 5 take indexes 3, 2 and 1.

A test should cover three setups. With the defaults, crossing element 0 on laps 1 to 5 should disable control only on laps 2, 3 and 4, for indexes 3, 2 and 1, as today. With raised values, the shifted schedule above should hold, and index 0 should never be touched. With FirstEliminationIndex at 0, no car should lose control. Each setup should also confirm that CallLevelText fires only when the eliminated car is tagged Player.

@@ -19,6 +19,12 @@
 	public bool TempBoolForLevelComplete;
 
 	public Text CurrentLapText;
+
+	// Infection mode: the lap on which the first car is eliminated and the carOrder index of that
+	// car. Each later lap eliminates the car one index lower, stopping after index 1, so index 0
+	// is never eliminated. The defaults take indexes 3, 2 and 1 on laps 2, 3 and 4.
+	public int FirstEliminationLap = 2;
+	public int FirstEliminationIndex = 3;
 	// Use this for initialization
 	void Start () {
 		CurrentCheckPoint = 0;
@@ -78,46 +84,17 @@
 
 				if(GameManager.Inst.IsInfectionMode)
 				{
-					// On laps 2, 3 and 4, control is taken from the cars at carOrder indexes 3, 2
-					// and 1 in turn. If that car is tagged Player, the level text is called.
-					if(CurrentLap == 2)
+					// From FirstEliminationLap on, control is taken from the car at carOrder index
+					// FirstEliminationIndex, then one index lower on each following lap, stopping
+					// after index 1. If that car is tagged Player, the level text is called.
+					if(CurrentLap >= FirstEliminationLap)
 					{
-					Car tempCar = RaceManager.Inst.carOrder[3];
-
-					Debug.Log(tempCar.name);
-
-					tempCar.gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
-					if(tempCar.gameObject.tag =="Player")
-					{
-						GameManager.Inst.CallLevelText();
+						int eliminationIndex = FirstEliminationIndex - (CurrentLap - FirstEliminationLap);
+						if(eliminationIndex >= 1)
+						{
+							EliminateCar(eliminationIndex);
+						}
 					}
-					
-					}
-					if(CurrentLap == 3)
-					{
-					Car tempCar = RaceManager.Inst.carOrder[2];
-
-					Debug.Log(tempCar.name);
-
-					tempCar.gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
-					if(tempCar.gameObject.tag =="Player")
-					{
-						GameManager.Inst.CallLevelText();
-					}
-
-					}
-					if(CurrentLap == 4)
-					{
-					Car tempCar = RaceManager.Inst.carOrder[1];
-
-					Debug.Log(tempCar.name);
-
-					tempCar.gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
-					if(tempCar.gameObject.tag =="Player")
-					{
-						GameManager.Inst.CallLevelText();
-					}
-					}	
 				}
 			}
 
@@ -152,6 +129,18 @@
 		}
 
 	}
+	void EliminateCar(int carIndex)
+	{
+		Car tempCar = RaceManager.Inst.carOrder[carIndex];
+
+		Debug.Log(tempCar.name);
+
+		tempCar.gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
+		if(tempCar.gameObject.tag =="Player")
+		{
+			GameManager.Inst.CallLevelText();
+		}
+	}
 	void MakeAddedTimeFalse()
 	{
 		GameManager.Inst.AddedTimeText.gameObject.SetActive(false);
